Reading a framed message from a source that ends too early goes unnoticed today: the missing header or body bytes stay zero and are decoded as if they had arrived, giving a wrong length or a corrupt payload. A source that runs out before the requested bytes are in should fail with a clear end-of-stream error. A complete read should ask the source for nothing further.

ReadFully promises more than it does. Its loop runs until Read2 returns zero or less, and then the method simply returns. It never looks at remaining, so "all bytes are in" and "the source dried up halfway" end the same way. ReadFramed has no means of telling them apart, because the method returns nothing. It transforms the four header bytes, takes count from them, allocates the frame and carries on with whatever the buffers hold.

Take a frame where num is 16, so twelve bytes follow the header, and a source that has only six left. Under the present loop, offset moves from 4 to 10, the next Read2 returns 0, and the method returns with positions 10 to 15 still zero. That half-empty frame then goes on to be decoded. With an empty source it is worse: the header is four zero bytes, and the length is whatever Transform makes of them. With the new loop the first case throws EndOfStreamException saying the source ended after 6 of 12 bytes, and the second says 0 of 4, before any length is computed.

I put the check inside ReadFully and not in ReadFramed. Returning the number of bytes read would also work, but then both call sites would have to compare it with what they asked for, and neither has any use for a partial buffer. One check in the helper covers the header and the remainder alike. EndOfStreamException is the standard type for this situation, so I only need System.IO, and the byte counts in the message make it plain how much of the read was missing.

The loop condition becomes remaining > 0, which also removes a quirk: today, once everything has arrived, Read2 is called one more time with a count of zero just to get the zero that ends the loop. That final call goes away, and it has to, since a zero from it would otherwise look like a premature end. Short reads stay legal: a header that arrives as one byte and then three still fills the buffer, because only a result of zero or less counts as the end. The null count keeps its meaning of reading to the end of the buffer. If the padded length is exactly 4, the second read asks for nothing and returns at once.

A source that is empty at a frame boundary now throws as well. I see no sound way to return a payload there, but it still has to be checked that no caller of ReadFramed relies on the old silence to notice the end of its input. Tests should pin down a source that delivers one byte at a time and succeeds, one that ends inside the header, one that ends inside the remainder, an empty one, and that Read2 is not called again after the last byte has arrived.

@@ -7,6 +7,7 @@
  * payload.
  */
 using System;
+using System.IO;
 using System.Runtime.CompilerServices;
 
 internal sealed class PointerValue : ValueBase
@@ -123,11 +124,14 @@
   {
     byte[] header = new byte[4];
     byte[] payload;
+    // ReadFully throws when the source ends early, so the length below never comes from a partly
+    // filled header.
     FrameReader.ReadFully(source, header, 0, new int?(((Array) header).Length));
     int count = FrameCodec.ReadInt32(this.Transform(header, false), 0);
     int num = FrameCodec.GetPaddedLength(count);
     byte[] frame = new byte[num];
-    // Reading starts at offset 4, so the buffer ends up laid out exactly as the frame arrived.
+    // Reading starts at offset 4, so the buffer ends up laid out exactly as the frame arrived. A
+    // frame that is cut short throws here and is never transformed.
     FrameReader.ReadFully(source, frame, 4, new int?(num - 4));
     // The raw header bytes are copied rather than the transformed ones, because Transform runs
     // over the complete frame next.
@@ -152,17 +156,28 @@
     return payload;
   }
 
+  /// <summary>
+  /// Reads until the requested bytes are all in the buffer, and throws EndOfStreamException when
+  /// the source ends before that.
+  /// </summary>
   private static void ReadFully(ByteSource source, byte[] buffer, int offset, int? count)
   {
     int? nullable = count;
     // A null count means up to the end of the buffer: with an 8-byte buffer and offset 4,
     // remaining starts at 4.
     int remaining = !nullable.HasValue ? ((Array) buffer).Length - offset : nullable.GetValueOrDefault();
-    int read;
-    // The loop stops only when Read2 returns zero or less; each read moves offset forward and
-    // reduces remaining by the bytes read.
-    for (; (read = source.Read2(buffer, offset, remaining)) > 0; remaining -= read)
+    int requested = remaining;
+    // Read2 may deliver fewer bytes than asked for; each read moves offset forward and reduces
+    // remaining by the bytes read. Nothing is read once remaining is used up.
+    while (remaining > 0)
+    {
+      int read = source.Read2(buffer, offset, remaining);
+      // Zero or less while bytes are still missing means the source has ended too early.
+      if (read <= 0)
+        throw new EndOfStreamException("The source ended after " + (requested - remaining) + " of " + requested + " bytes.");
       offset += read;
+      remaining -= read;
+    }
   }
 }
 
